The login-day tests only show a count going from 0 to 1, and the only future date they store is a year ahead. A check that set the count to 1 instead of adding one would pass. Please cover a clock set back by a day or a month, and a new day arriving while a count is already under way.

LoginDays_CalendarDaysOnly_ClockSetBackNeverCounts uses a local helper, Counted, to try stored dates. Each call resets ball 22 to a count of 0, stores the given date, sends CheckIsNextDay to the LoginDays object and returns the resulting count. It checks four cases: today, January 1 of next year, December 31 of last year, and day 31 of last month. The only future date among them is a year ahead. That leaves the ordinary set-back untested, where the stored date is a day or a month ahead of today. A check that took a stored date as ahead only when its year was later would slip through.

Accumulation is the other gap. Every case starts from 0, and so does LoginDays_ANewDayCountsOnce. Both expect exactly 1, so an implementation that wrote 1 on a new day instead of adding one would pass. For the seven-day login ball that difference is the whole point. Counted cannot show accumulation because it resets to 0 first. For that case I seed the count directly with BallData(3, false), store yesterday, send the same message and expect 4. I also check that the stored date has moved to today's day, as the first login test does. I pick 3 because it stays well under the seven days, so no completion behaviour comes into play.

For the future cases I take the dates from DateTime arithmetic on now, as the existing month variable does. That keeps them valid at month and year ends. I add ahead = now.AddMonths(1) to the existing declaration and use day 1 of that month. The first day of next month is always later than any day of this month, so it is reliably in the future, even in December, where it rolls into January of next year. Tomorrow comes from now.AddDays(1). It shares today's month for most of the month but crosses into the next month or year at the end, which exercises the boundaries as well.

With the current lines none of these cases is asserted. With the new lines, storing tomorrow must give 0, storing the first of next month must give 0, and a stored yesterday over a count of 3 must give 4, not 1. The seeded case comes after every Counted call, so the helper cases are unaffected.

@@ -40,7 +40,7 @@
 	public void LoginDays_CalendarDaysOnly_ClockSetBackNeverCounts ()
 	{
 		GameObject days = Game.Find("LoginDays");
-		DateTime now = DateTime.Now, month = now.AddMonths(-1);
+		DateTime now = DateTime.Now, month = now.AddMonths(-1), ahead = now.AddMonths(1);
 		// Each case resets the count, stores the given date and runs one check directly instead of
 		// waiting for the poll. It returns the resulting count, so 1 means the stored date was
 		// taken as an earlier day.
@@ -59,6 +59,17 @@
 		// Day 31 is stored even when last month may not have that many days, so the stored date
 		// need not be a real one; it still counts as an earlier day.
 		Assert.Equal(1, Counted(month.Year, month.Month, 31));
+		// A clock set back by a single day or by weeks counts nothing either, including across a
+		// month or year end.
+		DateTime tomorrow = now.AddDays(1), yesterday = now.AddDays(-1);
+		Assert.Equal(0, Counted(tomorrow.Year, tomorrow.Month, tomorrow.Day));
+		Assert.Equal(0, Counted(ahead.Year, ahead.Month, 1));
+		// A new day adds one to a count already under way instead of starting it over.
+		PlayerPrefsManger.SetBallData(22, new BallData(3, false));
+		PlayerPrefsManger.SetLastDateTime(new DateTimeData(yesterday.Year, yesterday.Month, yesterday.Day));
+		days.SendMessage("CheckIsNextDay");
+		Assert.Equal(4, PlayerPrefsManger.GetBallData(22).process);
+		Assert.Equal(now.Day, PlayerPrefsManger.GetLastDateTime().GetDay);
 	}
 
 	[Fact]
